Ad requests have no way to be marked as directed at children. The helper already lets the app persist a maximum content rating that every request honours, but an app for younger players also needs to tell the ad network to treat its traffic as child-directed. I want a persisted on/off setting, off by default, that every request built by the helper respects, while requests stay exactly as they are today until someone turns it on.

Every ad request in the app goes through `CreateAdRequest`: both the banner and the full-screen wrappers pass its result straight to the ad SDK. Today it builds an `AdRequest.Builder` and adds the test devices when `testModeEnabled` is true. It also adds a `max_ad_content_rating` extra when `AdContentFilteringVal` is not `None`. Nothing in it can flag a request as child-directed. Content filtering only caps how mature an ad may be. It does not tell the network that the audience is children, so an app aimed at kids has no switch here at all.

The natural home for this is a setting that works like the ones the helper already has. `MediationSrc` and `AdContentFilteringVal` are static properties backed by PlayerPrefs. Their getters reread the stored value and their setters write it and call `PlayerPrefs.Save()`. I add a bool property, `ChildDirectedTreatment`, in the same shape. It is stored under its own key as an int through `PlayerPrefs.GetInt`/`SetInt`, defaulting to 0. A bool maps onto 0/1 more simply than a string compare would, and a new key cannot disturb the two existing stored settings. The getter returns true only when the stored value is exactly 1, so a missing key or any other number reads as off. I considered a public static field like `testModeEnabled`, but that would not survive a restart. A parental or age setting has to persist, the same way the content rating does.

In `CreateAdRequest` I call `requestBuilder.TagForChildDirectedTreatment(true)` only when the property is true, and I put the call before the rating branch so both `Build()` paths include it. I deliberately do not call it with false when the setting is off. Passing false tells the network the app is explicitly not child-directed, which is a different statement from leaving the request untagged, and today's requests are untagged. The doc comment on `CreateAdRequest` lists what every request carries, so I update it to mention the tag.

Take a fresh install where the key was never stored. `GetInt` returns 0, the property is false, and the request is built exactly as now: test devices in test mode, plus the rating extra if one is set. If the app sets `ChildDirectedTreatment = true`, the key holds 1. With `AdContentFilteringVal` set to `T`, the next request then carries both the child-directed tag and `max_ad_content_rating` = "T". Setting the property back to false stores 0 and the tag disappears again. Callers that never touch the property see no change.

Tests should pin down a few things. The default must be false, and the value must round-trip through the setter. A stored value other than 1 must read as off. A request built with the setting on must carry the tag alongside the test devices and the rating. The existing tests inspect the built request through a view object, so that fake probably has to record the tag too, which still has to be checked. Each test should reset the setting so later cases start untagged.

@@ -83,6 +83,23 @@
             {
                 adContentFiltering = value;
                 PlayerPrefs.SetString("adContentFiltering", adContentFiltering.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether ad requests are tagged as child-directed. Reread from PlayerPrefs on every get;
+        /// off unless it was stored as on.
+        /// </summary>
+        public static bool ChildDirectedTreatment
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("childDirectedTreatment", 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt("childDirectedTreatment", value ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
@@ -123,8 +140,8 @@
             };
 
         /// <summary>
-        /// Every ad request is built here: the test devices in test mode, and the content rating
-        /// when one is set.
+        /// Every ad request is built here: the test devices in test mode, the child-directed tag
+        /// when it is switched on, and the content rating when one is set.
         /// </summary>
         public static AdRequest CreateAdRequest()
         {
@@ -136,6 +153,13 @@
                 {
                     requestBuilder.AddTestDevice(s);
                 }
+            }
+
+            // Tag only when switched on; passing false would mark the app as not child-directed,
+            // so requests stay untagged by default.
+            if (ChildDirectedTreatment)
+            {
+                requestBuilder.TagForChildDirectedTreatment(true);
             }
 
             // The property rereads PlayerPrefs on each access, so the value is read twice
